In free spins, collected symbols fly to their counters strictly one after another: each wild has to land before the next leaves, and the symbol 16 flights follow in the same way. On a result with many of them the player sits through a long queue before the spin ends. Designers need an inspector setting for the time between departures, so that flights can overlap. Wilds should still all land before the free symbols leave, and the spin must not move on while anything is in the air. Prefabs that leave the setting alone must keep today's one-by-one flights.

ShowSpecialSymAni handles collection in two loops. The first runs k up to wildCountInFree and yields on WildAni for each cell in wildListInFree; the second does the same with l, free1Count, Free1Ani and free1ListInFree. Because each pass yields on the started coroutine, the next symbol cannot leave until the previous one has finished its whole flight. The total time is therefore the number of symbols times the length of one flight, and nothing in the loops lets a designer change that.

The two tuning values beside the need are smoothTime and duration, which cover flight speed and shrink time. Making those smaller shortens the queue only by making each flight harder to see, so they don't solve this. What is missing is a value for the spacing between departures. I add it as a third public float, collectInterval, with the same Comment attribute as its neighbours. A serialized float that an existing prefab has never stored comes up as 0, so 0 has to mean the behaviour we have now. I treat negative values the same way, since a negative gap has no useful meaning.

Take a result with six wilds and two free symbols, and assume for the arithmetic that one flight lasts one second. Under the present loops the wilds take six seconds and the free symbols two more, eight in all. With collectInterval at 0.2, the wilds leave at 0, 0.2, 0.4, 0.6, 0.8 and 1.0, and the last lands at 2.0. The free symbols then leave at 2.0 and 2.2, and the last lands at 3.2. With collectInterval at 0 the result is eight seconds again, because every flight is still awaited before the next begins.

Overlapping flights bring one real danger: ShowSpecialSymAni could return while symbols are still moving. Its caller presumably treats its return as the end of the spin's animations, and a late landing could then alter a counter after the next spin has begun. The launching routine therefore has to wait for every landing. I keep a private count, flyingSymbolNum, that goes up at each launch and down when a flight ends, and the routine yields frame by frame until it is back at zero.

An alternative is to keep what CoroutineV2.Single(...).Start() returns and yield on each of those in turn. I don't know that waiting on an already finished one is safe, so I would be resting on behaviour I have not checked. A fixed sleep after the last launch is worse, because the flight length depends on smoothTime and would drift whenever someone tunes it. Counting landings depends on neither.

Both loops need the same treatment, so I don't want to write the branch twice. One routine, CollectSymbolsAni, takes the cell list, the count and the flight to play as a Func<int, IEnumerator>, and the two call sites pass WildAni and Free1Ani. System and the generic collections are already in use here, so no new import is needed. A small wrapper, TrackFlightAni, yields on the flight and then lowers the count, which leaves the flight routines themselves alone.

I keep the two if checks on the counts, so a spin without wilds or without free symbols starts no extra coroutine. The groups also stay separate: the wild call is awaited in full before the free call starts, so the order the player sees is kept. The pause is skipped after the last symbol of a group, otherwise every group would carry a useless trailing gap whenever the interval exceeded the flight time. If the interval is longer than a flight, the symbols simply leave with a visible pause between them, which is a legitimate setting.

The stage thresholds deserve a check, because CheckWildCount compares for equality with 20, 40, 65 and 100. That would break if several landings were merged into one jump. They are not: each flight still ends with its own call, and two landings in the same frame run one after the other. Going from 18 with four wilds still passes 19, 20, 21 and 22, so stage 1 triggers at 20. I extend the comment there to say that this holds with overlapping flights, since that is the assumption someone might otherwise break later.

The comment above the loops also has to change, because it says the symbols fly one at a time. Its warning about the counts stays true: the cells are still read by position, so a count larger than the list still fails on the index. I set flyingSymbolNum to zero at the start of each group, so a group that was cut short by such a failure cannot leave the next one waiting forever.

A test should pin down three things. With collectInterval at 0, no flight starts before the previous one has ended. With a positive value, departures are spaced by it, all wilds land before the first free symbol leaves, and ShowSpecialSymAni ends only after the last landing. Finally, a group that crosses 20 wilds with overlapping flights must activate stage 1 exactly once.

@@ -31,6 +31,8 @@
 		public float smoothTime;
 		[Comment("Symbol縮放時間(越小越快)", CommentType.Info, 0)]
 		public float duration;
+		[Comment("Symbol連續飛出的間隔秒數(0為逐一飛行)", CommentType.Info, 0)]
+		public float collectInterval;
 		/// <summary>
 		/// Number of wild symbols flown to the counter this session; CheckWildCount compares it
 		/// against the stage thresholds after each increment.
@@ -89,6 +91,11 @@
 		/// the level-ups.
 		/// </summary>
 		private int bonusIndex;
+		/// <summary>
+		/// Number of overlapping symbol flights that have started but not landed yet; only used
+		/// while collectInterval is above 0.
+		/// </summary>
+		private int flyingSymbolNum;
 		/// <summary>
 		/// wildListInFree and free1ListInFree hold flat grid cells (column + row * 5) of symbols 2
 		/// and 16; freeWildIndex holds the zero-based reels that contain at least one symbol 2, in
@@ -554,26 +561,16 @@
 					j--;
 				}
 			}
-			// Wilds and then free symbols fly one at a time; each loop reads its list by position,
-			// so the counts taken from GameRunData must not exceed the cells found by the grid
-			// scan.
+			// All wilds land before the first free symbol leaves; collectInterval decides whether
+			// the flights within a group overlap. Each list is read by position, so the counts
+			// taken from GameRunData must not exceed the cells found by the grid scan.
 			if (this.wildCountInFree > 0)
 			{
-				int k = 0;
-				while (k < this.wildCountInFree)
-				{
-					yield return CoroutineV2.Single(this.WildAni(this.wildListInFree[k])).Start();
-					k++;
-				}
+				yield return CoroutineV2.Single(this.CollectSymbolsAni(this.wildListInFree, this.wildCountInFree, new Func<int, IEnumerator>(this.WildAni))).Start();
 			}
 			if (this.free1Count > 0)
 			{
-				int l = 0;
-				while (l < this.free1Count)
-				{
-					yield return CoroutineV2.Single(this.Free1Ani(this.free1ListInFree[l])).Start();
-					l++;
-				}
+				yield return CoroutineV2.Single(this.CollectSymbolsAni(this.free1ListInFree, this.free1Count, new Func<int, IEnumerator>(this.Free1Ani))).Start();
 			}
 			yield break;
 		}
@@ -651,6 +648,45 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Plays flyAni for the first count cells. With collectInterval at 0 or below, each flight
+		/// ends before the next starts; above 0, one starts every collectInterval seconds. Either
+		/// way the routine ends only after every flight has landed.
+		/// </summary>
+		protected IEnumerator CollectSymbolsAni(List<int> cells, int count, Func<int, IEnumerator> flyAni)
+		{
+			this.flyingSymbolNum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (this.collectInterval <= 0f)
+				{
+					yield return CoroutineV2.Single(flyAni(cells[i])).Start();
+				}
+				else
+				{
+					this.flyingSymbolNum++;
+					CoroutineV2.Single(this.TrackFlightAni(flyAni(cells[i]))).Start();
+					// No pause after the last launch; the loop below waits for the landings.
+					if (i < count - 1)
+					{
+						yield return CoroutineV2.WaitTime(this.collectInterval).Start();
+					}
+				}
+			}
+			while (this.flyingSymbolNum > 0)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		private IEnumerator TrackFlightAni(IEnumerator flight)
+		{
+			yield return CoroutineV2.Single(flight).Start();
+			this.flyingSymbolNum--;
+			yield break;
+		}
+
 		protected IEnumerator SymbolSpecialAni(GameObject symbol, Vector3 target, bool isWildSym)
 		{
 			// Moves at constant speed until a quarter of the path is covered, then eases in with
@@ -684,8 +720,8 @@
 		protected void CheckWildCount(int wildCount)
 		{
 			// The exact counts 20, 40, 65 and 100 move to stages 1 to 4; equality is enough
-			// because collectedNum rises by one per call. Reaching a stage that is already active
-			// does nothing.
+			// because collectedNum rises by one per call, even when flights overlap. Reaching a
+			// stage that is already active does nothing.
 			int num = wildCount;
 			if (num != 20)
 			{
